When the assembled policy spec fails validation, the ArgumentException that stops the cmdlet has no message of its own, so a script that catches it or silences non-terminating errors cannot tell what was wrong. Its text should identify the spec and include every validation failure.

ProcessRecord calls Validate on the helper object and, if there is at least one result, writes an error record per result with that result's ErrorMessage. It then throws an ArgumentException built with no arguments. The useful text therefore exists only in the non-terminating records, while the exception that actually ends the call carries just the framework's generic default message. A try/catch around the cmdlet receives that empty-handed exception, and with ErrorAction set to SilentlyContinue the detailed records are not displayed either.

I want the terminating exception to carry the reasons itself. The loop already visits every result, so I collect each ErrorMessage there and join them afterwards. A separate query over validationResult just for the messages would enumerate the sequence once more, and Validate may well produce it lazily, so gathering in the existing pass is the better fit. I also considered dropping the individual records in favour of one combined error, but scripts may read them, with the validation result as target object, so they stay. The exception type stays ArgumentException, so a typed catch still matches; only its message changes.

Take a spec whose validation yields two results with the messages "first" and "second". Today two records are written and the exception says nothing about either. With the change the same two records are written, and the exception reads "EsxSettingsHostsPoliciesApplyConfiguredPolicySpec is not valid: first; second". With the single result "first", the text ends in "first" with no separator. A null or empty result still skips the block and the object is written to the pipeline.

With ErrorAction set to Stop, the first WriteError already ends the call with that record's message, and this remains so. The header comment describes the terminating exception, so it should mention the new content. A test should pin down the exception type, the presence and order of all messages in its text, and one error record per result.

@@ -2,8 +2,9 @@
  * Assembles an EsxSettingsHostsPoliciesApplyConfiguredPolicySpec from four optional parameters and
  * writes it to the pipeline. Each parameter setter stores its value and raises a matching
  * Specified flag. ProcessRecord creates an empty spec, copies across only the flagged values, then
- * calls the spec's Validate. Each validation failure is written as an error record before a
- * terminating ArgumentException; otherwise the spec is emitted. SoftwarePolicySpec and
+ * calls the spec's Validate. Each validation failure is written as an error record, and then a
+ * terminating ArgumentException names the spec type and repeats every failure message; if there
+ * are no failures, the spec is emitted. SoftwarePolicySpec and
  * FailureAction take binding model objects, such as the output of
  * Initialize-EsxSettingsHostsPoliciesApplyFailureAction, and assign them as received.
  */
@@ -122,11 +123,17 @@
             IEnumerable<IValidationResult> validationResult = helperObj.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var valRes in validationResult)
                 {
                   this.WriteError(new ErrorRecord(new ArgumentException(valRes.ErrorMessage), "", ErrorCategory.InvalidArgument, valRes));
+                  failureMessages.Add(valRes.ErrorMessage);
                 }
-                throw new ArgumentException();
+                // The records above are non-terminating and may be silenced by the caller, so the
+                // terminating exception repeats their messages.
+                throw new ArgumentException(
+                    "EsxSettingsHostsPoliciesApplyConfiguredPolicySpec is not valid: "
+                    + string.Join("; ", failureMessages));
             }
             
             // Reached only when validation returned null or no results.
